Repairing a spline with crowded control points goes wrong at its ends. On an open spline, if the last point lies closer than 0.0195 to the one before it, the repair discards the last point, so the curve stops short and may no longer meet its neighbour. On a closed spline, the gap from the last point back to the first is never checked, so a tiny closing span is reported as fine. A repair should leave an open spline's ends in place and treat a closed spline's closing span like any other. Splines left with fewer than three points are still removed, now including closed ones crowded only at the closing span.

TryRepairEntity walks the control points once, from first to last. It starts its list with points[0] and adds each later point only if it lies at least 0.0195 from the last point it kept. If nothing is dropped it hands back the entity itself and returns false. Otherwise it builds a new spline from the kept points, or hands back null when fewer than three remain, and returns true.

That walk favours whichever point comes first in a crowded pair. In the middle of a curve this hardly matters, because either point describes the shape about equally well. At the start it is right, since the first point is always kept. At the end it is wrong: the last point is the one compared against an already kept neighbour, so the last point is the one that goes.

Take an open spline through (0,0), (1,0), (2,0), (3,0), (3.01,0). The present loop keeps the first four points, then finds (3.01,0) only 0.01 from (3,0) and skips it. The repaired spline ends at (3,0), so its end has moved by 0.01. Nothing in the result tells the caller that the end has moved.

The position of the end matters to the rest of the program. ContinuousEntity decides whether an open spline counts as closed by asking whether its Start is within a circle of its End, so a shifted end can probably change that answer as well as leave a gap to the next entity in a contour. A repair that is meant to tidy up crowded points should not introduce that kind of damage.

The second fault is on closed splines. Such a spline joins its last point back to its first, so that pair are neighbours too, but the loop never compares them. For a closed spline through (0,0), (1,0), (1,1), (0,0.01), every consecutive distance in the list is at least 1, so all four points are kept and the method returns false. The closing span of 0.01 stays, although a span of the same length anywhere else would be repaired.

For the open case I want to hold the last point fixed and let its crowded neighbours give way. I thin everything before the last point with the same forward rule as today, then take points off the tail of the kept list while they lie too close to the end, and finally add the end. In the first example (3,0) is taken off, (2,0) is 1.01 away and stays, and the result is (0,0), (1,0), (2,0), (3.01,0). Both ends are where they were.

The tail has to be trimmed in a loop, not with a single check. Neighbouring kept points are at least 0.0195 from each other, but a curve that doubles back can have two of them within 0.0195 of the end. With (0,0), (1,0), (1.02,0), (1.01,0), both (1.02,0) and (1,0) are 0.01 from the end, so both go. That leaves two points and the entity is removed, where today three are kept and the end moves. I accept that: it follows the stated rule, and keeping either of them would leave a pair that is still too close.

The trimming never removes the first point, because that is the other fixed end. If only the first point is left and the end is too close to it, the end is not added. This matters for a two-point spline such as (0,0), (0.01,0). Adding the end regardless would give two kept points out of two, and the method would claim that no repair was needed. Today that spline is removed, and with the check in place it still is.

For the closed case the forward walk over all points stays, followed by the same tail trimming measured against the first point. The square-like example loses (0,0.01), keeps three points and returns true with a closed spline. A closed spline through (0,0), (1,0), (0,0.01) drops to two points and is handed back as null with true, where today it comes back unchanged with false. Callers will notice that, but it is the existing rule for too few points applied to a span that used to be missed.

One detail needs care: a closed point list might repeat its first point at the end. I have not established whether Spline2d ever reports its points that way, and that still has to be checked. Trimming such a list as a plain loop would drop the repeat every time and report a repair on a healthy spline. So when the last point lies at distance zero from the first, I treat it as a fixed end, just as on an open spline. The repeat survives, and the point before it gives way if it is crowded.

I use an exact zero there on purpose. Any wider allowance would overlap with the crowded closing span that I am trying to catch, and it would need a second threshold with its own justification. A repeat that has drifted slightly is then handled as an ordinary crowded point and dropped, and the spline is still built with IsClosed.

A simpler idea would be to run the present loop over the reversed list, or to swap the last kept point for the end. Reversing only moves the problem to the start. Swapping without looking further back can leave the end crowded against an earlier point, as the doubling-back example shows. Splitting the work into a forward pass and a tail trim that both cases share keeps each comparison in one place and makes the difference between the cases easy to read.

The threshold and the count of three become named constants, because the helpers and their comments refer to them. IsValidWithMinimum also rejects splines with fewer than three control points, and the repair must not produce something that this check turns down for its count, so both should read the same value. The comparison itself does not change: a point at exactly 0.0195 is still far enough away. The header comment and the summary of TryRepairEntity need to describe the ends and the closing span too.

Tests should pin the open example with its last point still at (3.01,0), the closed four-point example becoming three points, and the closed three-point example becoming null with true. They should also cover a well-spaced open spline and a well-spaced closed one, each returning the same instance with false, and a closed list that repeats its first point exactly, which must not count as a repair. The two-point open spline at 0.01 and the pair at exactly 0.0195 are worth a case each, since they guard the boundaries.

@@ -5,7 +5,8 @@
  * seam outline is built on first use and cached in _seamEntity, which Transform and Reverse clear
  * whenever the geometry changes. The spline can also be simplified into line and polyline
  * entities, checked against a minimum size, and repaired by dropping control points that lie too
- * close together.
+ * close together. A repaired open spline keeps both of its ends, and on a closed spline the span
+ * from the last point back to the first is checked like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     [Obfuscation(Exclude = true)]
     public class SplineEntity : CurveGroupEntity
     {
+        /// <summary>
+        /// Neighbouring control points closer than this are too crowded, and a repair drops one of
+        /// them. Points at exactly this distance are far enough apart.
+        /// </summary>
+        private const double MinimumControlPointDistance = 0.0195;
+
+        /// <summary>
+        /// A spline with fewer control points than this is not valid, and a repair that leaves
+        /// fewer removes the entity.
+        /// </summary>
+        private const int MinimumControlPointCount = 3;
+
         private Spline2d _geometry;
         /// <summary>
         /// Cache for GetSeamEntity. Transform and Reverse clear it. It is not serialized, so an
@@ -262,8 +275,9 @@
 
         protected override bool IsValidWithMinimum(double minimumLength)
         {
-            // Fewer than three control points are never valid.
-            if (_geometry.GetControlPointCount() < 3)
+            // Fewer than three control points are never valid. TryRepairEntity uses the same count,
+            // so it never hands back a spline that fails here for having too few points.
+            if (_geometry.GetControlPointCount() < MinimumControlPointCount)
             {
                 return false;
             }
@@ -274,22 +288,16 @@
 
         /// <summary>
         /// Drops through points closer than 0.0195 to their neighbour; too few points left means the
-        /// entity is removed (null).
+        /// entity is removed (null). An open spline keeps its first and last point, so that it still
+        /// meets whatever it was joined to. On a closed spline the last point and the first are
+        /// neighbours as well.
         /// </summary>
         public override bool TryRepairEntity(out ContinuousEntity repairedEntity)
         {
             var points = ControlPoints.ToList();
-            // Each point is compared with the last kept point, not with its original neighbour.
-            // For (0,0), (0.01,0), (1,0), (2,0), the second point is dropped, and three points
-            // remain to form a new spline.
-            var kept = new List<Point2d> { points[0] };
-            foreach (var point in points.Skip(1))
-            {
-                if (point.DistanceTo(kept.Last()) >= 0.0195)
-                {
-                    kept.Add(point);
-                }
-            }
+            // The last point is either a place where the curve has to end, or just another point
+            // on a loop whose next neighbour is the first point.
+            var kept = EndsAtLastPoint(points) ? ThinBetweenEnds(points) : ThinAroundLoop(points);
 
             // When nothing is dropped, the entity itself is handed back and the method returns
             // false, meaning no repair was made.
@@ -300,8 +308,88 @@
             }
 
             // A repair always returns true, even when it removes the entity by handing back null.
-            repairedEntity = kept.Count >= 3 ? With(geometry: new Spline2d(kept, IsClosed)) : null;
+            repairedEntity = kept.Count >= MinimumControlPointCount
+                ? With(geometry: new Spline2d(kept, IsClosed))
+                : null;
             return true;
+        }
+
+        /// <summary>
+        /// True when the last point has to stay where it is: always on an open spline, and on a
+        /// closed one only when the list ends by repeating its first point exactly.
+        /// </summary>
+        private bool EndsAtLastPoint(List<Point2d> points)
+            => !IsClosed || points[points.Count - 1].DistanceTo(points[0]) == 0.0;
+
+        /// <summary>
+        /// Thins the points while holding the first and the last in place. Where the last point is
+        /// crowded, the points before it give way.
+        /// </summary>
+        private static List<Point2d> ThinBetweenEnds(List<Point2d> points)
+        {
+            // For (0,0), (1,0), (2,0), (3,0), (3.01,0), the point (3,0) is dropped and the curve
+            // still ends at (3.01,0).
+            var end = points[points.Count - 1];
+            var kept = ThinForward(points.Take(points.Count - 1));
+            DropTrailingPointsNear(kept, end);
+
+            // The end is still too close only when nothing but the first point is left. It is then
+            // left out, and the single remaining point means that the entity is removed.
+            AddIfApart(kept, end);
+            return kept;
+        }
+
+        /// <summary>
+        /// Thins the points of a loop, where the last point is also a neighbour of the first. The
+        /// first point stays, and crowded points at the end of the list give way to it.
+        /// </summary>
+        private static List<Point2d> ThinAroundLoop(List<Point2d> points)
+        {
+            // For (0,0), (1,0), (1,1), (0,0.01), the last point is dropped because the closing span
+            // back to (0,0) is only 0.01 long.
+            var kept = ThinForward(points);
+            DropTrailingPointsNear(kept, points[0]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Each point is compared with the last kept point, not with its original neighbour. For
+        /// (0,0), (0.01,0), (1,0), (2,0), the second point is dropped and three points remain.
+        /// </summary>
+        private static List<Point2d> ThinForward(IEnumerable<Point2d> points)
+        {
+            var kept = new List<Point2d>();
+            foreach (var point in points)
+            {
+                AddIfApart(kept, point);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Adds the point unless it is too close to the last kept one. The first point is always
+        /// added.
+        /// </summary>
+        private static void AddIfApart(List<Point2d> kept, Point2d point)
+        {
+            if (kept.Count == 0 || point.DistanceTo(kept.Last()) >= MinimumControlPointDistance)
+            {
+                kept.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Removes points from the end of the list while they are too close to the fixed point. The
+        /// first point of the list is never removed.
+        /// </summary>
+        private static void DropTrailingPointsNear(List<Point2d> kept, Point2d fixedPoint)
+        {
+            // More than one point can go: a curve that doubles back may have several kept points
+            // around the fixed one.
+            while (kept.Count > 1 && fixedPoint.DistanceTo(kept.Last()) < MinimumControlPointDistance)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
         }
 
         /// <summary>
